Once a reset code has been sent, the dialog gives no way to request another; if the mail never arrives, users must close it and start over. Pressing OK with an empty code box should offer to send a new code. Declining, or entering any code, should work as it does today.

The dialog works in two stages, and `grpCode.Enabled` alone decides which one an OK click belongs to. After a code has gone out the group is enabled, so every later click that passes the captcha and e-mail check enters the verification branch. With an empty `txtCode`, `Guid.TryParse` returns false and the click is treated as a bad code. Nothing in that condition leads back to the sending step, so someone whose mail is lost is stuck with a box they cannot fill.

An empty code box is a good signal for this need, because it can never be a valid code. I extend the condition with a question asked only in the second stage and only when the box is blank. Answering yes makes the condition false, so the click runs on past the branch to the lookup and sending that the first stage uses. A separate resend button would need room in a fixed layout and its own copy of the sending logic. Disabling `grpCode` again would also work, but the group would stay locked if sending failed, even though the earlier code may still be usable.

Take `txtCode` as "". Today the click enters the branch and fails the parse. With the change a yes/no question appears first: yes skips the branch and sends, no enters it and fails the parse as before. With "abc" no question appears and the parse fails as it does now. A well-formed GUID also goes straight to verification. A box holding only spaces counts as empty.

Enter triggers OK, so No is the default button and a stray key press does not send mail. The question can reset the wait cursor, so I set it again afterwards. The login form creates this dialog and calls `InitForm`, which is not affected. Whether a second code invalidates the first is probably settled where codes are stored and still has to be checked. A test should pin down the blank box with both answers, and that no question appears while `grpCode` is disabled or a code is present.

@@ -3,7 +3,8 @@
  * the user box and draws a captcha whose expected text is kept in captchaData. While the code
  * group is disabled, OK checks the captcha and e-mail, asks PasswortVergessenSchritte to find the
  * user and send a code, and enables the code group on success. The next OK verifies the code and
- * opens frmPasswort with the returned ID.
+ * opens frmPasswort with the returned ID. If the code box is empty, that OK first offers to send
+ * another code.
  */
 using lanneno;
 using lanneno.Graphics;
@@ -89,6 +90,22 @@
 			e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
 		}
 
+		/// <summary>
+		/// Offers to send another code if the code box is empty. No is the default answer, because
+		/// Enter also triggers OK.
+		/// </summary>
+		private bool NeuerCodeGewuenscht()
+		{
+			if (!string.IsNullOrWhiteSpace((txtCode).Text))
+			{
+				return false;
+			}
+			DialogResult antwort = MessageBox.Show(this, "Es wurde kein Code eingegeben. Soll ein neuer Code gesendet werden?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			// The question can reset the cursor, so the wait cursor is set again.
+			Cursor.Current = Cursors.WaitCursor;
+			return antwort == DialogResult.Yes;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
@@ -100,8 +117,9 @@
 				(btnOk).Enabled = true;
 				return;
 			}
-			// grpCode is enabled only after a code was sent, so this branch is the second stage.
-			if ((grpCode).Enabled)
+			// grpCode is enabled only after a code was sent, so this branch is the second stage. It
+			// is skipped if the user asks for a new code, which is then sent as in the first stage.
+			if ((grpCode).Enabled && !NeuerCodeGewuenscht())
 			{
 				if (!Guid.TryParse((txtCode).Text, out _))
 				{
